HandHeldGauge takes its minimum and maximum from the gauge, but the interval of its scale is fixed at 10. A gauge running from 0 to 1000 is therefore cut into a hundred steps, and one running from 0 to 5 has a step wider than its range.

Let callers set the step through a `ScaleInterval` property, refusing values that are not positive and finite, and let them turn on `AutoScaleInterval` to get a round step suited to the current range. Both take effect at the next `UpdateView`. A gauge that uses neither keeps its interval of 10.

The scale element gets its interval once, in `InitializeComponent`, as the literal `10F`, close to a maximum of `100F`. As a starting point that pair is sensible. The trouble begins when the range changes, because `UpdateView` then writes `MinScale` and `MaxScale` onto the scale and goes straight on to the multiplier and threshold settings. No interval travels with the new limits, and the comment on the method, which lists range shapes, min, max and threshold settings, does not mention one either.

So the limits are the gauge's business and the step between them is not. With `MinScale` at 0 and `MaxScale` at 1000, the present lines leave the interval at 10, which is 1000 / 10 = 100 steps along a half-circle dial. With limits of 0 and 5 the interval is still 10, twice the whole range. How the scale element draws either case is its own affair, but the first is probably a smear of ticks and labels, and the second probably has little between its ends.

Two needs follow. Some callers know which step they want, for instance 25 on a dial from 0 to 100, and should be able to say so. Others only know the limits and want something readable without doing the arithmetic. I cover the first with a `ScaleInterval` property and the second with an `AutoScaleInterval` switch, both public because callers have to reach them.

Switching everyone to an automatic step would be simpler to explain, but it would change how existing gauges look. `IndicatorDocument` creates this gauge with a plain `new HandHeldGauge()` and assigns it to its indicator element, and that code should keep the dial it has. The switch therefore starts off and the interval starts at 10, held in a constant that `InitializeComponent` uses as well, so the starting value is written in one place only.

I also consider letting zero in `ScaleInterval` mean automatic, which would save a property. I decide against it: a zero that arrives by accident, say from an unset number in a caller, would silently change the mode. With a separate boolean the meaning is plain, and a fixed interval chosen earlier is still there when the switch is turned off again.

The setter refuses anything that is not a usable step. Zero and negative numbers make no sense as a distance between ticks, and infinity or NaN would be worse. I write the check as a negated `value > 0F`, because every ordering comparison with NaN is false and the negation catches it without a further test. The setter throws `ArgumentOutOfRangeException` before it stores anything, so the previous interval survives a bad call. No existing caller can meet this exception, since the property is new.

For the automatic step I use the familiar 1, 2, 5 sequence scaled by a power of ten. The range is divided by ten to get the smallest step allowed, the power of ten below that is taken out, and the remaining fraction is rounded up to 1, 2, 5 or 10. Rounding up rather than to the nearest is deliberate: it holds the dial to ten steps, while the gaps in the sequence keep it from falling below about four. Ten is also what the present defaults give for 0 to 100, so turning the switch on for that range changes nothing.

Working the wide case through, limits of 0 and 1000 give a smallest step of 100, a power of 100 and a fraction of 1, so the interval becomes 100 and the dial has ten steps instead of a hundred. Limits of 0 and 5 give 0.5, a power of 0.1 and a fraction of about 5, so the interval becomes 0.5, again ten steps. Limits of 0 and 250 give 25, a fraction of 2.5 and an interval of 50, which is five steps.

Floating point needs some care here. If the upper limit is 0.2 held as a float, widening it to double gives slightly more than 0.2, so the fraction lands just above 2. A strict comparison would push that up to 5 and hand back 0.05 where 0.02 is plainly right. A small tolerance on each comparison absorbs this. The opposite error does no harm: a fraction slightly under 1 still rounds to 1, and a logarithm that falls one power short gives a fraction near 10, which ends at the same step.

An empty range has no logarithm worth taking. When the two limits are equal, or the distance between them is NaN or infinite, the calculation falls back to the fixed interval, so the scale always receives a positive number there. Limits given in reverse order are handled by using the absolute distance. I do not reorder them, because `UpdateView` passes them on as they stand and that is not the question at hand.

Neither setter redraws the gauge. The limits reach the scale element when `UpdateView` runs, and the interval depends on those limits, so it belongs at the same moment. A caller who changes the maximum and the interval together then gets one consistent refresh rather than a passing state with the new step on the old range. The property comments say this, since someone setting the interval and seeing no change would otherwise be puzzled. It also means that, like the limits, the interval stays put while `Areas` is null, so the comment on `UpdateView` has to include it.

One effect is worth checking before this goes in. `UpdateView` now writes the interval on every run where `Areas` is not null, even when nobody has touched the new properties. For a gauge with defaults the value is the same 10, but if some other code reaches the scale element and sets its interval directly, that setting would be overwritten at the next refresh. I think this is unlikely, yet a search for such writers is cheap. The same search should confirm that the base gauge has no member with either of the new names.

I leave the multiplier out of the calculation. The limits are copied to the scale unscaled, next to the multiplier, so the interval should be in the same units as the limits. I also do not try to start ticks on round numbers: a range from 3 to 103 gets an interval of 10, and where the first tick sits remains up to the scale element.

Tests should pin the default first: a new gauge reports `ScaleInterval` as 10 and `AutoScaleInterval` as false, and its scale still has 10 after the limits change to 0 and 1000. Then, with a fixed 25, the scale has 25 after `UpdateView`. With the switch on, the ranges 0 to 100, 0 to 1000, 0 to 250 and 0 to 0.2 should give 10, 100, 50 and about 0.02, and equal limits should give the fixed interval. Finally, zero, a negative number, NaN and infinity should each throw and leave the earlier interval in place.

@@ -3,7 +3,8 @@
  * needle and a center circle. The constructor first runs InitializeComponent, which creates the
  * elements and the named styles. It then registers the needle, sets a multiplier of 1 and an empty
  * range-area list, and moves several elements to new positions and sizes. It finishes by calling
- * UpdateView, which copies the gauge's inherited scale settings onto the scale element.
+ * UpdateView, which copies the gauge's inherited scale settings and its scale interval onto the
+ * scale element.
  */
 using Prodige.Drawing;
 using Prodige.Drawing.Styles;
@@ -32,6 +33,24 @@
         private Path path1;
         private TextAppearance oTextAppearance;
         private bool oShowBackHighlight = true;
+
+        /// <summary>
+        /// Interval of the scale as long as no other one is set.
+        /// </summary>
+        private const float DefaultScaleInterval = 10F;
+
+        /// <summary>
+        /// The automatic interval never cuts the range into more steps than this.
+        /// </summary>
+        private const int MaxAutoSteps = 10;
+
+        /// <summary>
+        /// Absorbs rounding errors, so that a range of 0.2 gives a step of 0.02 and not 0.05.
+        /// </summary>
+        private const double StepTolerance = 0.0001;
+
+        private float oScaleInterval = DefaultScaleInterval;
+        private bool oAutoScaleInterval = false;
 
         /// <summary>
         /// Areas must be set before the final UpdateView call, because UpdateView builds one range
@@ -66,7 +85,7 @@
 
         /// <summary>
         /// When Areas is null nothing here runs, so the scale keeps its previous range shapes, min,
-        /// max and threshold settings.
+        /// max, interval and threshold settings.
         /// </summary>
         public override void UpdateView()
         {
@@ -88,6 +107,7 @@
                 this.classicCircularScale1.RangeShapes = rangeShapes;
                 this.classicCircularScale1.Min = MinScale;
                 this.classicCircularScale1.Max = MaxScale;
+                this.classicCircularScale1.Interval = GetEffectiveScaleInterval();
                 this.classicCircularScale1.Multiplier = this.Multiplier;
                 this.classicCircularScale1.ShowThreshold = this.ShowThreshold;
                 this.classicCircularScale1.StartThresholdIncreament = this.StartThresholdIncreament;
@@ -184,7 +204,7 @@
             this.classicCircularScale1.EndThresholdIncreament = 0F;
             this.classicCircularScale1.HeavyLoadInterval = 0F;
             this.classicCircularScale1.HeavyLoadValue = 0F;
-            this.classicCircularScale1.Interval = 10F;
+            this.classicCircularScale1.Interval = DefaultScaleInterval;
             this.classicCircularScale1.IsTextInside = false;
             this.classicCircularScale1.Location = new Prodige.Drawing.Vector(16.43302F, 33.88293F);
             this.classicCircularScale1.Max = 100F;
@@ -309,5 +329,71 @@
         /// The getter always returns false, and any value set is discarded.
         /// </summary>
         public bool ErrorState { get { return false; } set { } }
+
+        /// <summary>
+        /// Distance between two steps of the scale, in the units of MinScale and MaxScale. It is
+        /// used while AutoScaleInterval is false, and reaches the scale at the next UpdateView.
+        /// </summary>
+        public float ScaleInterval
+        {
+            get { return oScaleInterval; }
+            set
+            {
+                // The negated comparison refuses NaN as well.
+                if (!(value > 0F) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The scale interval must be positive and finite.");
+                }
+                oScaleInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, UpdateView picks a round interval that suits the current range and leaves
+        /// ScaleInterval as it is. A range of 0 to 1000 gives 100, and 0 to 250 gives 50.
+        /// </summary>
+        public bool AutoScaleInterval
+        {
+            get { return oAutoScaleInterval; }
+            set { oAutoScaleInterval = value; }
+        }
+
+        /// <summary>
+        /// The automatic interval is 1, 2 or 5 times a power of ten. An empty range has no such
+        /// interval, so it falls back to ScaleInterval.
+        /// </summary>
+        private float GetEffectiveScaleInterval()
+        {
+            if (!oAutoScaleInterval)
+            {
+                return oScaleInterval;
+            }
+
+            double range = System.Math.Abs((double)MaxScale - (double)MinScale);
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                return oScaleInterval;
+            }
+
+            double smallestStep = range / MaxAutoSteps;
+            double magnitude = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(smallestStep)));
+            double fraction = smallestStep / magnitude;
+
+            // Always round up, so that the number of steps stays within MaxAutoSteps.
+            double factor = 10;
+            if (fraction <= 1 + StepTolerance)
+            {
+                factor = 1;
+            }
+            else if (fraction <= 2 + StepTolerance)
+            {
+                factor = 2;
+            }
+            else if (fraction <= 5 + StepTolerance)
+            {
+                factor = 5;
+            }
+            return (float)(factor * magnitude);
+        }
     }
 }
